The scene helpers repeat themselves. The placeholder art in `Art` is a chain of near-identical branches, one for each field type, so each new kind of blank art means another copied branch. `Label` and `Panel` also create an object, add a component, configure it and return it by hand, which is exactly what `Obj` and `Add` (with its setup callback) already do. I want each placeholder kind stated once, in one place, and the small builders written in terms of the shared helpers. What every helper creates, names and returns must stay exactly as it is today.

`Art` walks the public instance fields of a component. It skips any field whose value is not null, then compares the field type with `AudioClip`, `Font` and `Sprite` in an if/else-if chain. Each branch does the same thing: it builds a blank object named after the field and stores it with `SetValue`. The only differences are the constructor and, for clips, the length rule: a field whose name ends in "Sound" gets 1 second and any other clip gets 60. Adding a fourth kind means another `else if` that repeats the `SetValue` call. The clip length rule is buried in the middle of that chain.

I am replacing the chain with a static table keyed by field type. Each entry maps to a function that takes the `FieldInfo` and returns the blank object. The loop then only looks up the field's type and, if there is an entry and the field is unset, stores what the entry builds. The clip length rule gets its own comment next to its entry. The summary on `Art` still describes the behaviour correctly, so I keep it as it is. The table needs `Dictionary`, which means importing `System.Collections.Generic`. The functions are typed `Func<FieldInfo, object>` because `SetValue` takes an object, and the lowercase keyword avoids any confusion with the `Object` alias at the top of the file.

I considered a switch on the type, or a set of small overloads, but both still spread the same store-the-value step across several cases. A table keeps each kind to one line and keeps the loop to a single rule. Lookup is by exact type, just as the `==` comparisons are today. A field declared as a subclass of `Sprite` is skipped before and after the change, so nothing widens by accident.

I also swap the order of the two checks: type first, then null. Reading a field has no side effects, so this changes nothing that can be observed. It does mean fields of unrelated types, such as ints or strings, are never read at all. The null test stays a plain reference comparison on the boxed value, as it is now.

Here is how some fields come out. A null `AudioClip` field named `jumpSound` becomes `new AudioClip("jumpSound", 1)` under both versions. A null one named `music` gets 60. A `Font` field that is already assigned is left alone either way. An int field `score` is skipped today because its boxed 0 is not null, and it is skipped after the change because the table has no entry for int.

The second repetition is in `Label` and `Panel`. `Label` calls `Add<Text>` on a new object, then sets `text` on a separate line and returns the component. `Add` already accepts a setup action that runs right after `AddComponent`, so `Label` can pass `label => label.text = text` and become one expression. The order of events is the same: create the object, add the Text, set its text.

`Panel` stores the object in a local, adds an Image and returns the local. It can instead return `.gameObject` from the component that `Add<Image>` returns, the same way `Prefab` already takes `.gameObject` from a component. The arguments to `Obj` keep their current order (name, parent, tag, active), so tag and active state are applied as before.

I am leaving `Button` alone. It needs both the object's transform, for the label child, and the button, for the listener. Forcing it into one expression would make it harder to read, not simpler. Callers see no difference anywhere. The signatures, defaults, return types and the objects created are all unchanged, and `Button` keeps calling `Panel` and `Label`, and `Prefab` keeps calling `Button`, exactly as they do now.

A test should pin down three things. First, on a component with null `jumpSound` and `music` clip fields, a null `Font`, a null `Sprite` and an assigned font, `Art` gives the clips lengths 1 and 60, names every placeholder after its field, and keeps the assigned font. Second, an int or string field stays untouched. Third, `Label("Text", parent, "Go")` yields a child named "Text" whose text is "Go", and `Panel` with `active` false returns an inactive object that carries an Image and the given tag.

@@ -1,5 +1,6 @@
 // What the editor does when it saves a scene: objects, their scripts, texts and buttons, blank art.
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.Events;
@@ -24,20 +25,12 @@
 		return component;
 	}
 
-	public static Text Label(string name, Transform parent, string text = "")
-	{
-		Text label = Add<Text>(Obj(name, parent));
-		label.text = text;
-		return label;
-	}
+	public static Text Label(string name, Transform parent, string text = "") =>
+		Add<Text>(Obj(name, parent), label => label.text = text);
 
 	/// <summary>A panel: an object with an Image.</summary>
-	public static GameObject Panel(string name, Transform parent, bool active = true, string tag = null)
-	{
-		GameObject go = Obj(name, parent, tag, active);
-		Add<Image>(go);
-		return go;
-	}
+	public static GameObject Panel(string name, Transform parent, bool active = true, string tag = null) =>
+		Add<Image>(Obj(name, parent, tag, active)).gameObject;
 
 	/// <summary>A button with its label as child 0; onClick calls the handler, if one is given.</summary>
 	public static Button Button(string name, Transform parent, string label = "", UnityAction onClick = null, string tag = null)
@@ -62,16 +55,21 @@
 	public static Transform Prefab<T>(string name, Func<T, UnityAction> handler, string tag, Action<T> set = null) where T : Component, new() =>
 		EngineStandIn.Engine.MakePrefab(Button(name, null, handler, set, "", tag).gameObject).transform;
 
+	/// <summary>The blank placeholder for each kind of art field, named after the field it fills.</summary>
+	static readonly Dictionary<Type, Func<FieldInfo, object>> Placeholders = new Dictionary<Type, Func<FieldInfo, object>>
+	{
+		// A sound effect's clip (a field named ...Sound) lasts a second, music and ambience a minute.
+		[typeof(AudioClip)] = field => new AudioClip(field.Name, field.Name.EndsWith("Sound") ? 1 : 60),
+		[typeof(Font)] = field => new Font(field.Name),
+		[typeof(Sprite)] = field => new Sprite { name = field.Name },
+	};
+
 	/// <summary>Gives every unset clip, font and sprite field a blank placeholder named after the field; a sound effect's clip (a field named ...Sound) lasts a second, music and ambience a minute.</summary>
 	public static T Art<T>(T component) where T : Component
 	{
 		foreach (FieldInfo field in component.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
-		{
-			if (field.GetValue(component) != null) continue;
-			if (field.FieldType == typeof(AudioClip)) field.SetValue(component, new AudioClip(field.Name, field.Name.EndsWith("Sound") ? 1 : 60));
-			else if (field.FieldType == typeof(Font)) field.SetValue(component, new Font(field.Name));
-			else if (field.FieldType == typeof(Sprite)) field.SetValue(component, new Sprite { name = field.Name });
-		}
+			if (Placeholders.TryGetValue(field.FieldType, out Func<FieldInfo, object> blank) && field.GetValue(component) == null)
+				field.SetValue(component, blank(field));
 		return component;
 	}
 }
